A request to enable or disable the merge command is lost if it arrives before the ribbon is built. A button created afterwards ignores an earlier "disable", and a tab stored afterwards is not shown by an earlier "enable". The last requested state should also hold for ribbon parts that are built later. When the command sits in the drop-down menu, enabling should make that menu visible too, as it already does for the tab and group. Disabling should still only grey out the button, and with no request made the ribbon should look as it does today.

The present enableRibbon works only on what exists at the moment of the call. If the tab, group or button field is filled, enabling sets Visible on it, and if there is a button, its Enabled takes the requested value. If the button is still null, the method returns and the argument is gone. The null checks stop a crash, but they also hide the fact that an instruction has been dropped.

The other half of the problem is in the methods that build the ribbon. GetRibbonGroup and GetRibbonBox finish by setting ribbonCreated to true, and nothing at that point asks whether the host has already expressed a wish. GetRibbonTab ends by handing its group to GetRibbonGroup, again without looking back. The result therefore depends on the order in which the host enables and builds, and the user has no way to understand that.

Take a concrete order: enableRibbon(false) first, then the box placement. Under the present lines ribbonButton is null, so the call returns having changed nothing, and the button built afterwards keeps whatever Enabled value the control starts with, which is probably true. Under the new lines the call records false, and the end of the box method applies it, so ribbonButton.Enabled becomes false. The user then sees a greyed command, as the host asked.

The opposite order of intent matters as well. With enableRibbon(true) called before the tab arrives, the present code finds ribbonTab null and skips it, so a tab that the host delivers hidden stays hidden. With the request remembered, the end of GetRibbonTab sets Visible to true on that tab. This is exactly what the same call would do if it came a moment later, so I am not inventing a new meaning for enabling, only making it independent of timing.

I want the remembered value to have three states, because no request is different from a request to disable. A plain bool would start as false, and applying it during construction would grey out the button in every session where nobody has called the method yet. A nullable bool called requestedEnabled starts empty, and the apply step returns at once while it is empty. That keeps the untouched case as it is: the controls are left with the properties their builders gave them.

One alternative is to set Enabled directly in each builder, next to the glyph and key tip. That would repeat the decision in two places and would still leave the tab and group visibility unhandled. Another is to have the host repeat its call after the ribbon is ready, but then every host has to know when that is. Keeping the value in the manager and applying it through one method, applyRequestedState, is smaller, and it gives both the live call and the deferred one the same path.

The menu is the second gap. In the box placement the button is reached through RibbonMenu, yet enabling today shows only the tab, the group and the button. If the menu is hidden, showing the button inside it achieves nothing. I include the menu in the step that makes things visible, but only when this manager has actually placed its button there. A small flag, buttonInMenu, set at the end of GetRibbonBox, records that, and it means the RibbonMenu property is not read at all in the group placement.

I deliberately do not disable the menu when the command is disabled. RibbonMenu is a property and not just a local control, so other features probably add their own commands to the same menu, and greying it out would take those away too. Disabling therefore keeps its narrow meaning: it clears Enabled on our own button and leaves every Visible alone. A user can still open the menu and find the merge command greyed inside it.

GetRibbonTab needs its own application of the state even though it calls GetRibbonGroup. That method can return early when a button already exists, in which case its closing lines never run and the freshly stored tab would miss an earlier enable. In the ordinary path the state is then applied twice in a row. That is harmless, because both passes assign the same values to the same properties, and it is easier to follow than a condition that tries to detect which path was taken.

Several requests before the build are simple: the last one wins. Disable followed by enable leaves true recorded, so the button comes up visible and enabled; enable followed by disable leaves false, and nothing is forced visible on the parts built later. Once the controls exist, each further call applies immediately, as it does now, and the recorded value only matters again if another part of the ribbon is built afterwards.

For callers nothing changes in shape. enableRibbon keeps its name and its single bool parameter, and GetRibbonTab, GetRibbonGroup and GetRibbonBox keep their signatures. Sibling managers in the program follow the same pattern of calling enableRibbon and passing their group on to GetRibbonGroup; they have their own code and are not affected. The comment at the top of the file should mention the remembered request, since it explains why the controls are kept in fields.

A test should pin the order independence. Disable and then build in each placement, and expect Enabled to be false on the button; do the same two steps reversed and expect the same answer. Enable before delivering a hidden tab, and expect it visible. In the box placement, hide the menu, enable, and expect it visible, then disable and expect it to stay visible while the button is not enabled. Finally, build without any request and check that the button's Enabled value is the control's own default.

@@ -4,7 +4,8 @@
  * either in a new group on a tab or in a menu inside an existing box, and a click runs the launch
  * checks before the wizard is shown. The static instance, options key, logger and feature flags
  * reach other code through static members. The ribbon controls stay in fields so that enableRibbon
- * can later show or enable them.
+ * can later show or enable them. The last requested state is remembered as well, so controls built
+ * after the request still follow it.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
 		/// both return early, so only one button is ever created.
 		/// </summary>
 		private bool ribbonCreated;
+		/// <summary>
+		/// Set once GetRibbonBox has put the button into the menu. RibbonMenu is only touched by the
+		/// enabling code when this is true.
+		/// </summary>
+		private bool buttonInMenu;
+		/// <summary>
+		/// The last state passed to enableRibbon, or null while nobody has asked for one. Null
+		/// leaves the controls exactly as they were built.
+		/// </summary>
+		private bool? requestedEnabled;
 		private ADXExcelAppEvents events;
 		private static Logger logger;
 
@@ -105,24 +116,47 @@
 		}
 
 		/// <summary>
-		/// Enabling also makes the tab, group and button visible. Disabling only clears Enabled and
-		/// leaves visibility as it was. The null checks cover calls made before the ribbon is
-		/// built.
+		/// Remembers the requested state and applies it to the parts of the ribbon that exist now.
+		/// Parts built later get the same state from the methods that build them.
 		/// </summary>
 		private void enableRibbon(bool enabled)
 		{
+			this.requestedEnabled = enabled;
+			this.applyRequestedState();
+		}
+
+		/// <summary>
+		/// Enabling also makes the command and its containers visible. Disabling only clears
+		/// Enabled on the button and leaves visibility as it was. Does nothing until a state has
+		/// been requested, and can be called repeatedly.
+		/// </summary>
+		private void applyRequestedState()
+		{
+			if (!this.requestedEnabled.HasValue)
+				return;
+			bool enabled = this.requestedEnabled.Value;
 			if (enabled)
-			{
-				if (this.ribbonTab != null)
-					this.ribbonTab.Visible = true;
-				if (this.ribbonGroup != null)
-					this.ribbonGroup.Visible = true;
-				if (this.ribbonButton != null)
-					this.ribbonButton.Visible = true;
-			}
+				this.showRibbonControls();
 			if (this.ribbonButton == null)
 				return;
 			this.ribbonButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// The null checks cover calls made before the ribbon is built, or when only one of the two
+		/// placements is used.
+		/// </summary>
+		private void showRibbonControls()
+		{
+			if (this.ribbonTab != null)
+				this.ribbonTab.Visible = true;
+			if (this.ribbonGroup != null)
+				this.ribbonGroup.Visible = true;
+			// The menu is shown but never disabled, because it may hold other commands too.
+			if (this.buttonInMenu && this.RibbonMenu != null)
+				this.RibbonMenu.Visible = true;
+			if (this.ribbonButton != null)
+				this.ribbonButton.Visible = true;
 		}
 
 		private void doFirstStart()
@@ -275,6 +309,9 @@
 			this.ribbonGroup.ImageTransparentColor = Color.Transparent;
 			this.ribbonGroup.Ribbons = ADXRibbons.msoRibbonExcel;
 			this.GetRibbonGroup(this.ribbonGroup);
+			// GetRibbonGroup returns early when the button already exists, so the new tab and group
+			// need the requested state applied here.
+			this.applyRequestedState();
 		}
 
 		public void GetRibbonGroup(ADXRibbonGroup group)
@@ -296,6 +333,7 @@
 			this.ribbonButton.Ribbons = ADXRibbons.msoRibbonExcel;
 			this.ribbonButton.OnClick += new ADXRibbonOnAction_EventHandler(this.onRibbonButton_Click);
 			this.ribbonCreated = true;
+			this.applyRequestedState();
 		}
 
 		/// <summary>
@@ -331,7 +369,9 @@
 			this.RibbonMenu.Glyph = (object)AddinImages.merge_tables_all_16_64;
 			this.RibbonMenu.KeyTip = "MTW";
 			this.RibbonMenu.Ribbons = ADXRibbons.msoRibbonExcel;
+			this.buttonInMenu = true;
 			this.ribbonCreated = true;
+			this.applyRequestedState();
 		}
 
 		/// <summary>
